The environment-model paths in CommonPathConstants are each typed out in full. Two branches look almost the same, one with applicative states below a States configuration and one with them directly below the model. A slip between the two still compiles and simply points at the wrong node. The Dtm view visibility path is also spelled out twice under two names. Each shared part should be defined once, and the two synchronization paths should say how they differ. Every public name must stay a compile-time constant with exactly the value it has today.

Twelve constants here describe locations in the same environment model, and each one is a complete literal beginning with MDL#Environment. Nothing in the code says that they share anything. A reader has to compare long strings character by character to learn which of them live in the same branch, and a maintainer adding another one has to copy an existing string and hope it was the right one to copy.

The real trap is that there are two applicative-states branches. Six constants go through CFG#States and then CFG#ApplicativeStates: CurrentDtmOperation, DtmViewVisibilityAttrPath, DtmSynchronizedPath, DTM_VIEW_VISIBILITY_ATTR_PATH, ActiveTabPath and LastRemovedTabPath. Three others, ConnectedAttPath, SynchronizedAttPath and ServiceAuthenticatorAtbPath, go to CFG#ApplicativeStates directly below the model. The only difference is one segment in the middle of the string, which is exactly where the eye skips.

The synchronization pair shows how easy it is to go wrong. SynchronizedAttPath is MDL#Environment|CFG#ApplicativeStates|PRM#Synchronized|ATB#value and tells whether a synchronization is in progress or ended. DtmSynchronizedPath is MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#DtmSynchronized|ATB#value and tells whether the dtm and the device match. They differ both in branch and in parameter name, yet neither comment mentions the other.

My first question is whether the two branches are a mistake that ought to be unified. I can't conclude that from the strings. Both forms are used consistently by several constants, and the nodes they name are probably defined in a model elsewhere, so moving a path from one branch to the other could make a lookup miss. I therefore treat both branches as intentional and make the distinction explicit instead of removing it.

So I give the shared parts names: the model root, the applicative-states branch under States, the applicative-states branch directly under the root, and the trailing |ATB#value that five of the paths end with. Each public path then becomes one of those branches plus the part that is its own. When someone adds a path, they have to pick a branch by name, and the comment on each branch warns about the other one.

These pieces stay private. They are building material for the paths and not locations that a caller should look up, and the value suffix in particular starts with a separator and means nothing alone. Making them public would invite callers to assemble their own paths, which spreads the problem outside this class. If a caller ever needs a branch on its own, exposing it later is easy, whereas withdrawing a public constant is not.

DeviceStateConfiguration is different because it is already a public constant and is already the prefix of ForwardCompatibility. I don't need another name for that branch, so ForwardCompatibility builds on it directly. It is declared further down than ForwardCompatibility, but that is harmless: the compiler resolves constant expressions by dependency and not by textual order, and there is no cycle, since DeviceStateConfiguration depends only on the model root.

I considered a small method that joins segments at run time with the separator. It would read nicely, but the results could no longer be const, and static readonly fields have the same drawback. Any caller that uses one of these paths in a switch label, an attribute argument or a constant of its own would stop compiling. Concatenating constants with the plus operator keeps each one a constant expression, so callers can use them in every position they can today.

The same property settles the question of binary compatibility. The compiler copies a const value into the assemblies that use it, so an assembly that has not been rebuilt carries the old text. That matters only when a value changes, and none does here. Old and new assemblies go on agreeing on every path, with no extra string work at run time.

DTM_VIEW_VISIBILITY_ATTR_PATH and DtmViewVisibilityAttrPath hold the same literal today, MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#DtmGuiVisible. If one were changed without the other, code reading through one name and code writing through the other would drift apart silently. I define the upper-case one as the other constant, which keeps both names working and makes drift impossible. I don't mark it obsolete, because that would produce new warnings for callers, and builds that treat warnings as errors could fail.

To check the composition I expand one path from each branch. ActiveTabPath is now a full literal; afterwards it is the States branch, MDL#Environment|CFG#States|CFG#ApplicativeStates, followed by |ATB#ActiveTab, which yields MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ActiveTab as before. ConnectedAttPath becomes the direct branch, then |PRM#ConnexionStatus, then |ATB#value, giving MDL#Environment|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value, again identical to the present text.

The edge to watch is the separator. Every branch ends without a pipe and every continuation begins with one, so a join produces exactly one. If I let a branch end with a pipe, DeviceStateConfiguration would not fit the pattern, because its public value has no trailing separator and has to stay that way. Unusual spellings inside the paths, such as ConnexionStatus, also stay untouched, since they are probably matched literally by whatever resolves the path.

ShowStatusBarUserManagementAttribute belongs to neither applicative-states branch; its configuration node sits directly below the model. It gets only the model root and keeps the rest as its own text. I include it so that no environment path is left spelling the root by hand, which would leave the next reader wondering whether it was an exception on purpose.

A useful test compares all twelve public constants with their full expected strings written out as literals, not rebuilt from pieces, because a test that repeats the composition would repeat its mistakes too. It should also assert that the two visibility names are equal and that SynchronizedAttPath and DtmSynchronizedPath are different. Using a few of the constants as attribute arguments or case labels in the test code would additionally make the compiler confirm that they are still constant expressions.

@@ -14,6 +14,35 @@
         #region Constants and readonly variables
 
         /// <summary>
+        /// Root of every path in the environment model.
+        /// </summary>
+        private const string EnvironmentModel = "MDL#Environment";
+
+        /// <summary>
+        /// Applicative states located below the States configuration.
+        /// </summary>
+        /// <remarks>
+        /// Not the same branch as DirectApplicativeStates: a parameter or attribute
+        /// of one branch is not found through the other.
+        /// </remarks>
+        private const string StatesApplicativeStates = EnvironmentModel + "|CFG#States|CFG#ApplicativeStates";
+
+        /// <summary>
+        /// Applicative states located directly below the environment model.
+        /// </summary>
+        /// <remarks>
+        /// Not the same branch as StatesApplicativeStates, which has the States
+        /// configuration in between.
+        /// </remarks>
+        private const string DirectApplicativeStates = EnvironmentModel + "|CFG#ApplicativeStates";
+
+        /// <summary>
+        /// End of the paths that point to the value attribute of a parameter.
+        /// It starts with the separator, as does every part appended to a branch.
+        /// </summary>
+        private const string ValueAttribute = "|ATB#value";
+
+        /// <summary>
         /// Path to device module element
         /// </summary>
         public const string DeviceModuleElementId = "#" + DEVDrive + "#DeviceModule.CD.ParameterModel";
@@ -22,7 +51,7 @@
         /// Path to the current Dtm operation attribute that indicates the Dtm operation in progress
         /// e.g. "Download"
         /// </summary>
-        public const string CurrentDtmOperation = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#CurrentDtmOperation";
+        public const string CurrentDtmOperation = StatesApplicativeStates + "|ATB#CurrentDtmOperation";
 
         /// <summary>
         /// Path to the extra data paramaeter model.
@@ -37,7 +66,7 @@
         /// <summary>
         /// Path to the Forward compatibility status attribute for secure connect manager service.
         /// </summary>
-        public const string ForwardCompatibility = "MDL#Environment|CFG#DeviceStates|PRM#ForwardCompatibility|ATB#value";
+        public const string ForwardCompatibility = DeviceStateConfiguration + "|PRM#ForwardCompatibility" + ValueAttribute;
 
         /// <summary>
         /// Path to Temp Drive identification
@@ -57,37 +86,46 @@
         /// <summary>
         /// Connected Attribute path
         /// </summary>
-        public const string ConnectedAttPath = "MDL#Environment|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value";
+        public const string ConnectedAttPath = DirectApplicativeStates + "|PRM#ConnexionStatus" + ValueAttribute;
 
         /// <summary>
         /// Path to Device State Configuration
         /// </summary>
-        public const string DeviceStateConfiguration = "MDL#Environment|CFG#DeviceStates";
+        public const string DeviceStateConfiguration = EnvironmentModel + "|CFG#DeviceStates";
 
         /// <summary>
         /// Path to the synchronized attribute path that indicates whether a synchronization is in progress or ended.
         /// </summary>
-        public const string SynchronizedAttPath = "MDL#Environment|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
+        /// <remarks>
+        /// To know if the dtm and device are synchronized or not, use <see cref="DtmSynchronizedPath"/>,
+        /// which is another parameter in another branch.
+        /// </remarks>
+        public const string SynchronizedAttPath = DirectApplicativeStates + "|PRM#Synchronized" + ValueAttribute;
 
         /// <summary>
         /// Path to Dtm viewvisibility attribute path.
         /// </summary>
-        public const string DtmViewVisibilityAttrPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#DtmGuiVisible";
+        public const string DtmViewVisibilityAttrPath = StatesApplicativeStates + "|ATB#DtmGuiVisible";
 
         /// <summary>
         /// Path to ShowStatusBarUserManagement attribute path.
         /// </summary>
-        public const string ShowStatusBarUserManagementAttribute = "MDL#Environment|CFG#ShowStatusBarUserManagement|ATB#ShouldShowStatusBarUserManagement";
+        public const string ShowStatusBarUserManagementAttribute = EnvironmentModel + "|CFG#ShowStatusBarUserManagement|ATB#ShouldShowStatusBarUserManagement";
 
         /// <summary>
         /// Path to the parameter attribute that indicates if the dtm and device are synchronized or not
         /// </summary>
-        public const string DtmSynchronizedPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#DtmSynchronized|ATB#value";
+        /// <remarks>
+        /// To know whether a synchronization is in progress or ended, use <see cref="SynchronizedAttPath"/>,
+        /// which is another parameter in another branch.
+        /// </remarks>
+        public const string DtmSynchronizedPath = StatesApplicativeStates + "|PRM#DtmSynchronized" + ValueAttribute;
 
         /// <summary>
         /// Path to Dtm viewvisibility attribute visibility.
+        /// Second name of <see cref="DtmViewVisibilityAttrPath"/>, always with the same value.
         /// </summary>
-        public const string DTM_VIEW_VISIBILITY_ATTR_PATH = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#DtmGuiVisible";
+        public const string DTM_VIEW_VISIBILITY_ATTR_PATH = DtmViewVisibilityAttrPath;
 
         /// <summary>
         /// Path to device module element
@@ -103,19 +141,19 @@
         /// The complete path to the active Tab attribute
         /// Used in register to know which view is selected
         /// </summary>
-        public const string ActiveTabPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ActiveTab";
+        public const string ActiveTabPath = StatesApplicativeStates + "|ATB#ActiveTab";
 
         /// <summary>
         /// The complete path to the Last removed Tab attribute
         /// Used in register to know which view removed
         /// </summary>
-        public const string LastRemovedTabPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#LastRemovedTab";
+        public const string LastRemovedTabPath = StatesApplicativeStates + "|ATB#LastRemovedTab";
 
         /// <summary>
         /// The complete path to ServiceAuthenticator specific path. 
         /// Used in register to know about the Change of authentication(Service login/Logout).
         /// </summary>
-        public const string ServiceAuthenticatorAtbPath = "MDL#Environment|CFG#ApplicativeStates|PRM#IsServiceAuthenticate_State|ATB#value";
+        public const string ServiceAuthenticatorAtbPath = DirectApplicativeStates + "|PRM#IsServiceAuthenticate_State" + ValueAttribute;
         #endregion Constants and readonly variables
 
         /// <summary>
